A normal diagnostics bundle includes only a selection of the log files and cuts large ones to their tail, but the archive never says which ones. Support staff cannot tell whether a log is absent because it never existed or because it was left out. The bundle should list every log file with its time, full size and whether it is whole, cut, failed or omitted, and the README should mention that list.

In a normal build, AddLogsAsync walks whatever SelectLogFiles returns and copies each file under logs/. A file longer than MaxLogFileBytes is first positioned at its last part, so only the tail goes in. Neither decision leaves a trace in the archive. The README only says in general that large files are cut to a 5 MB tail, and it says nothing about files that were not selected at all. Someone reading the bundle sees a log that starts mid-story, or misses one entirely, and has to guess why.

I want a plain text listing written next to the logs. It goes at the archive root as logs-index.txt and not inside logs/, because the names under logs/ mirror the real folder and a log could carry the same name. Spelling the details out in the README is the other option, but that text is a fixed description, while these facts are only known as the files are copied. One sentence in its normal-mode branch pointing at the listing is enough. The crash-mode branch stays as it is, because AddLogsAsync is not what gathers crash logs and I am not giving that mode a listing.

Take an 8 MB file, 8388608 bytes. Today the stream seeks to 3145728, the last 5 MB are copied, and the entry looks like a complete log. With the listing the copy is identical, but there is also a line with the relative path, the write time, 8388608 and "только хвост". A 1 MB file never seeks, so its position is 0 before copying and it is marked "целиком". A file that was not selected produces nothing today; it now gets a line ending in "не вошёл". Checking the stream position keeps the verdict tied to what was really skipped, without repeating the size condition.

Failures need some care. The line for a copied file is recorded only after CopyToAsync finishes, so a read error ends up in the catch and gives one line marked as an error, while the existing .error.txt entry is still written. The left-out files need a second pass over the folder, which can fail by itself; I catch that and say so in the listing, since an aid for the reader should not cost the whole bundle. A log created between the two passes shows up as left out, which is true. I read the write time before asking SafeLength for the size, because that helper probably refreshes the file information and a vanished file would then show a meaningless date.

The listing is written even when there are no logs, so the README sentence holds whenever this method runs. Callers that build without crash times and with logs in scope, such as the upload path, get one extra archive entry and a longer README. A test should use a folder with more than MaxLogFiles files, one of them over the size limit, and check that every file appears exactly once with the right state, that the copied contents are unchanged, and that a locked file is listed as failed.

@@ -165,7 +165,7 @@
                 "Пакет диагностики LightStream. JSON-разделы — ответы инструментов удалённой поддержки (app.info, app.state, project.summary, settings.read, system.query, artnet.listen, players.status); "
                 + (crashLogs
                     ? "logs/ — строки всех логов за час до сбоя и две минуты после (по времени в строках; файл без времени — хвостом 5 МБ), вместе не больше 15 МБ — самые свежие, что старше, отрезано. "
-                    : "logs/ — файлы из папки логов (большие обрезаны хвостом 5 МБ). ")
+                    : "logs/ — файлы из папки логов (большие обрезаны хвостом 5 МБ); logs-index.txt — опись логов: что вошло целиком, что обрезано, что не вошло. ")
                 + "Секреты из настроек убраны.\n", ct);
             // extra runs last, after the README, so it can add entries but its own content is not
             // covered by the README.
@@ -345,7 +345,13 @@
         private static async Task AddLogsAsync(ZipArchive zip, IProgress<string>? progress, CancellationToken ct)
         {
             var dir = RemotePaths.LogsDir();
-            foreach (var f in SelectLogFiles())
+            var selected = SelectLogFiles();
+            // Опись всех логов папки: по ней видно, что обрезано и что не вошло в пакет
+            var index = new StringBuilder($"Логи в пакете: не больше {MaxLogFiles} самых свежих файлов, от каждого — не больше {MaxLogFileBytes / (1024 * 1024)} МБ с конца.\n"
+                + "файл\tзаписан\tразмер, байт\tв пакете\n");
+            void Note(string rel, DateTime written, long length, string state)
+                => index.Append($"{rel}\t{written:yyyy-MM-dd HH:mm:ss}\t{length}\t{state}\n");
+            foreach (var f in selected)
             {
                 ct.ThrowIfCancellationRequested();
                 // The entry name repeats the path relative to the logs folder with forward
@@ -365,11 +371,30 @@
                     {
                         fs.Seek(fs.Length - MaxLogFileBytes, SeekOrigin.Begin); // хвост: в нём свежее всего
                     }
+                    var length = fs.Length;
+                    var cut = fs.Position > 0;
                     await fs.CopyToAsync(es, ct);
+                    Note(rel, f.LastWriteTime, length, cut ? "только хвост" : "целиком");
                 }
                 catch (OperationCanceledException) { throw; }
-                catch (Exception e) { await WriteAsync(zip, "logs/" + rel + ".error.txt", e.Message, ct); }
-            }
+                catch (Exception e)
+                {
+                    Note(rel, f.LastWriteTime, SafeLength(f), "ошибка чтения");
+                    await WriteAsync(zip, "logs/" + rel + ".error.txt", e.Message, ct);
+                }
+            }
+            // A failure while listing the left-out files is noted in the index and does not stop
+            // the build.
+            try
+            {
+                var taken = selected.Select(x => x.FullName).ToHashSet();
+                foreach (var f in AllLogFiles(dir).Where(x => !taken.Contains(x.FullName)).OrderByDescending(x => x.LastWriteTime))
+                {
+                    Note(Path.GetRelativePath(dir, f.FullName).Replace('\\', '/'), f.LastWriteTime, SafeLength(f), "не вошёл");
+                }
+            }
+            catch (Exception e) { index.Append("Не вошедшие файлы перечислить не удалось: " + e.Message + "\n"); }
+            await WriteAsync(zip, "logs-index.txt", index.ToString(), ct);
         }
 
         /// <summary>
